Shortened player names are always held to 13 characters, both on their own and inside user links, so a wide row cuts names it has room for and a narrow one cannot go tighter. Let callers choose the length limit, keeping today's result when they give none.

GetCompactName compares the name's length with a literal 13 and, when it is longer, keeps 13-3 characters and appends three dots. GetUserLink sends both the optional username and the session's FullUsername through that method, and its signature offers no way to influence the cut. A caller of GetCompactName could at least skip it and shorten the name itself, but a caller of GetUserLink gets the name already shortened inside the finished string, so the missing characters cannot be recovered from the result.

I want the limit to be an optional trailing parameter on both methods, defaulting to 13. A switch that merely turns shortening off would serve wide rows but not narrow ones, and a separate method for long names would duplicate the cutting rule. The profile views call GetCompactName with just a name, so those calls still compile and still get the 13-character result. The localized unknown text is not shortened today, and I leave it that way.

Take the 14-character name Thunderstormer. The present code gives Thundersto... and the default will give the same. With a limit of 14 the name comes back whole, and with 8 it becomes Thund..., which is exactly 8 characters including the dots. An open limit does raise a case the fixed one never had: at 2, subtracting 3 gives a negative range end, which throws, and at 3 only the dots would remain. For limits of 3 or less I therefore cut the name without dots, so 2 gives Th, and I treat a negative limit as zero.

Tests should pin the default at 13 and 14 characters, a custom limit exactly at and one below the name's length, and limits of 3, 2 and a negative number. For GetUserLink, both the optional username and the session name need a check with a custom limit, since each is shortened by its own call. The comments on both methods also have to describe the limit, because the fixed numbers will only hold for the default.

@@ -59,16 +59,22 @@
     }
 
     /// <summary>
-    /// Names over 13 characters keep their first 10 and gain three dots, giving 13 in total, so a
-    /// 14-character name loses its last 4. Null, empty and shorter names are returned unchanged.
-    /// </summary>
-    public static string GetCompactName(string name)
+    /// Names over maxLength characters are cut and gain three dots, giving maxLength in total, so
+    /// by default a 14-character name loses its last 4. A maxLength of 3 or less leaves no room for
+    /// the dots, so the name is only cut. Null, empty and shorter names are returned unchanged.
+    /// </summary>
+    public static string GetCompactName(string name, int maxLength = 13)
     {
         if (!string.IsNullOrEmpty(name))
         {
-            if (name.Length > 13)
+            if (name.Length > maxLength)
             {
-                return name[..(13-3)] + "...";
+                if (maxLength <= 3)
+                {
+                    return name[..Math.Max(maxLength, 0)];
+                }
+
+                return name[..(maxLength-3)] + "...";
             }
         }
         
@@ -78,9 +84,9 @@
     /// <summary>
     /// An empty id gives an empty string and no link. The shown name is the optional username, else
     /// the session's full username, else the localized unknown; the first two are shortened by
-    /// GetCompactName.
-    /// </summary>
-    public static string GetUserLink(string userId, string optionalUsername = "")
+    /// GetCompactName to maxNameLength characters.
+    /// </summary>
+    public static string GetUserLink(string userId, string optionalUsername = "", int maxNameLength = 13)
     {
         if (string.IsNullOrEmpty(userId))
         {
@@ -95,11 +101,11 @@
 
         if (!string.IsNullOrEmpty(optionalUsername))
         {
-            playerName.Append(GetCompactName(optionalUsername));
+            playerName.Append(GetCompactName(optionalUsername, maxNameLength));
         }
         else if (userMetadata != null)
         {
-            playerName.Append(GetCompactName(userMetadata.FullUsername));
+            playerName.Append(GetCompactName(userMetadata.FullUsername, maxNameLength));
         }
         else
         {
